The Save and Cancel buttons in the Change Settings dialog are set up by two near-identical runs of statements. Each sets its own location, name, size and text and wires its click handler. The shared row position and button size are typed out twice as bare numbers, and the Save button's left edge is a separate literal with nothing tying it to the Cancel button. Moving or resizing the row means editing several scattered values and keeping them in step by hand. Each button's details should be stated once, with the row geometry in one place. The dialog must look and behave exactly as it does now.

Today the dialog builds its four controls inside InitializeComponent. The two buttons are first created with plain constructor calls near the top. Further down, each gets its own commented block that sets Location, Name, Size and Text and attaches a Click handler. The two blocks differ only in the name, the caption, the left coordinate (128 for Save, 209 for Cancel) and the handler. Both use a top of 40 and a size of 75 by 23. The controls are then attached to the form with four separate Controls.Add calls.

The trouble is that the button row's geometry lives in no single place. The numbers 40, 75 and 23 each appear twice. The Save button's left edge of 128 is really the Cancel button's left edge minus one button width and a small gap (209 − 75 − 6 = 128), but nothing in the code says so. If someone widens the buttons or moves Cancel, Save keeps its old position and the row drifts out of alignment. Adding a third button would mean copying another five-line block and working out yet another coordinate.

I want one small private helper that creates a button for this row from the few things that actually differ: name, caption, left edge and click handler. The shared top, width and height become private constants next to the fields. Cancel's left edge becomes a named constant, and Save's left edge is computed from it using the width and a gap constant. With 209, 75 and 6, that computation still yields 128, so nothing moves on screen.

I considered a helper that takes an already-constructed Button and only configures it. That would keep the two constructor calls at the top of InitializeComponent, and the duplication would only half go away. Having the helper return a new button lets each field be assigned in one statement, so the separate constructor lines can go. The helper is static because it touches no instance state. The handler is passed in, and the call sites keep the new System.EventHandler(this.btnSave_Click) form the file already uses.

One ordering detail changes. The buttons are now constructed after this.SuspendLayout() instead of before it. SuspendLayout applies to the form's layout, and the buttons have no parent until they join the form's control collection, so building them a few statements later changes nothing about layout. Inside the helper, the properties are set in the same order as before: Location, Name, Size, Text, then the Click subscription. That keeps behaviour identical, including any event that fires when a property changes.

The four Controls.Add calls collapse into one Controls.AddRange with an array in the same order: label, text box, Save, Cancel. AddRange adds the controls one after another in array order, so the collection order, and with it the z-order and the order of child controls, stays as it is. This is the same kind of duplication as the buttons, a repeated statement that varies only in its argument, and it belongs with the rest of the control-construction cleanup.

Everything outside InitializeComponent's button and control sections stays as it is. The constructor still loads Settings.Default.AssociateId into the text box. btnSave_Click still trims the text, stores it, calls Settings.Default.Save() and closes. btnCancel_Click still just closes. The field names btnSave and btnCancel and the control Name strings "btnSave" and "btnCancel" are kept. Anything that looks controls up by name, or reaches the fields by reflection, still finds them. MainScreen and the start tests only construct the dialog with its parameterless constructor, and that constructor is untouched.

The label and the text box sit on a different row, and each appears only once, so there is nothing to factor out there. Forcing them through a generic helper would add indirection without removing any repetition. The ClientSize of 292 by 72 also stays a literal. It happens to leave an eight-pixel margin to the right of Cancel (209 + 75 = 284), but tying the form size to the button constants is a layout decision beyond this cleanup.

Take an example. Under the present code, Save ends up at (128, 40) with size 75×23 and text "Save", and Cancel at (209, 40) with the same size and text "Cancel". With the new lines, CreateButton("btnSave", "Save", CancelButtonLeft - ButtonWidth - ButtonGap, …) gives a left of 209 − 75 − 6 = 128 and a top of ButtonTop = 40, so the same point. Cancel is created with left CancelButtonLeft = 209, so also the same point. If ButtonWidth is later changed to 80, Save moves to 209 − 80 − 6 = 123 and the gap between the buttons stays at six pixels. Today the same change would need three edits and would leave only a one-pixel gap between Save and Cancel if Save's left edge were missed.

A test worth having opens a new ChangeSettingsDialog and checks each button's Bounds and Text. Save should have Bounds (128, 40, 75, 23) and text "Save", and Cancel (209, 40, 75, 23) and text "Cancel". It should also confirm that Controls holds the four controls in label, text box, Save, Cancel order. Clicking Save via PerformClick should still persist the trimmed associate ID, and clicking Cancel should leave the stored setting unchanged. Those checks pin down that this is a pure restructuring with no visible effect.

@@ -18,6 +18,13 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 
+		// Geometry shared by the row of buttons along the bottom of the dialog.
+		private const int ButtonTop = 40;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonGap = 6;
+		private const int CancelButtonLeft = 209;
+
 		public ChangeSettingsDialog()
 		{
 			InitializeComponent();
@@ -37,12 +44,24 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Builds one button of the bottom row; all of them share the same top and size.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateButton(string name, string text, int left, EventHandler onClick)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.Text = text;
+			button.Click += onClick;
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblAssociateId = new System.Windows.Forms.Label();
 			this.txtAssociateId = new System.Windows.Forms.TextBox();
-			this.btnSave = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblAssociateId
@@ -60,28 +79,23 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(128, 40);
-			this.btnSave.Name = "btnSave";
-			this.btnSave.Size = new System.Drawing.Size(75, 23);
-			this.btnSave.Text = "Save";
-			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			this.btnSave = CreateButton("btnSave", "Save", CancelButtonLeft - ButtonWidth - ButtonGap,
+				new System.EventHandler(this.btnSave_Click));
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(209, 40);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnCancel = CreateButton("btnCancel", "Cancel", CancelButtonLeft,
+				new System.EventHandler(this.btnCancel_Click));
 			// 
 			// ChangeSettingsDialog
 			// 
 			this.BackColor = ColorFactory.Color1;
 			this.ClientSize = new System.Drawing.Size(292, 72);
-			this.Controls.Add(this.lblAssociateId);
-			this.Controls.Add(this.txtAssociateId);
-			this.Controls.Add(this.btnSave);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblAssociateId,
+				this.txtAssociateId,
+				this.btnSave,
+				this.btnCancel});
 			this.Name = "ChangeSettingsDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Change Settings";
